When a user picks another management-of-change record while the previous one is still loading, the earlier load carries on and works against whatever is selected by then. It can put its rights on the wrong record, use up the expired-permit and requisition filters meant for the opened view, or open the work basket for a record the user has left. If the selection is cleared meanwhile, it can fail. Each load should affect only its own record, and a replaced load should stop quietly, without refreshing commands. The approval setting should also start cleared for each record, as the rights lists do.

NotifySelectedItemChanged is an async void method that makes a chain of service calls for the selected record and then copies the outcome onto it. The trouble is that it never remembers which record it started for. Every step reads this.SelectedItem afresh, and after an await that property may hold a different record or nothing at all.

The fields have the same weakness. The results of GetMOCControlRights, GetMocEscalationReviewAccess and GetApproverStakeholderEnability go straight into _availableActionRights, _availableReviewRights and _isEnableReviewOrApprove as soon as they arrive. A token is passed to all three, but passing a token does not guarantee that a call which has already finished throws. A late answer for the old record can therefore overwrite what the newer load has just reset or fetched.

Take records A and B, with _parameter.IsApplyExpiredPermitFilter set to true. A is selected, its load begins, and the user moves to B. Suppose A's load is cancelled. By the present comment, a cancelled load still reaches the final block, where this.SelectedItem is now B. B receives IsApplyExpiredPermitFilter true, and the parameter is set to false straight afterwards. When B's own load completes, it copies that false onto B, so the filter the view was opened with is gone.

With the new lines, A's load finds that it is no longer current and skips the final block, leaving the parameter at true. B's load then copies true onto B and resets the parameter afterwards. If nothing interrupts A, A gets true and the parameter becomes false, exactly as it does today.

The second example is the reschedule path. A has a linked reschedule, and the call to GetRescheduleViaMocWorkOrders is still awaited when the selection is cleared. At present a non-null work order leads into the navigation branch, which most likely takes the vessel from the selected item and so fails on null inside an async void call chain. If B was selected instead, the user is taken to the work basket for a change they have already left. With the new condition, the work order is ignored in both cases.

I want one rule that says whether a load is still the current one. A counter does this: NotifySelectedItemChanged increases _selectionLoadVersion on every call, keeps its own copy in loadVersion, and IsCurrentSelectionLoad compares the two. The increase happens before the null check, so clearing the selection also makes a running load outdated.

The obvious alternative is to ask the cancellation token. I decide against it for two reasons. The token is only renewed inside the branch for a non-null selection, so a cleared selection would not be noticed. Other operations in this view model may also release the token while the same record stays selected, and the present comment deliberately lets a cancelled load hand over the rights it did fetch. The counter keeps that behaviour for a record that is still current.

Comparing record references is the other candidate. It fails when the user goes from A to B and back to A before the first load ends: both A loads would see the right object, and both could navigate to the work basket. With the counter, only the last of the three loads is current. The record itself is still kept in loadItem, because the rights and flags should be written to the object they were loaded for.

Inside the chain, each result goes into a local first and reaches the field only after the check. I check after every await instead of once at the end, because gathering everything before assigning would lose the partial results of a cancelled load for the current record. An early return also spares the remaining service calls for a record nobody is looking at. The return sits inside the try, so RemoveIsBusy in the finally block still runs and the busy count stays balanced.

The command refresh and the base notification need the same condition. The method's own summary says they run once every load has finished, yet a replaced load triggers them while the newer one is still waiting. An outdated load now leaves both to its successor. With an empty selection nothing is awaited before that point, so the load is still current and both calls run as they do today.

There is a smaller leak in the reset at the start. The two lists are emptied so that a cancelled load does not carry over the previous record's rights, but _isEnableReviewOrApprove keeps its old value until its own call returns. If the load is cancelled before then, the new record inherits the approval setting of the last one. Resetting it to its default alongside the lists closes that gap. The effect is that it reads as cleared while a record is loading.

GetSelectedItemMOCDetails and GetRescheduleViaMocWorkOrders are also called elsewhere in this class with nothing but a token, so their signatures have to stay. Each one can take what it needs on entry: the first keeps the selected item and writes the reschedule-link flag to that object, the second keeps the counter value and compares it after the await. For a caller whose selection does not change in the meantime, the outcome is the same as now. A null selection on entry to the first still fails, as its summary already warns.

I rely on one thing that deserves checking: the base class should call NotifySelectedItemChanged whenever SelectedItem changes. That is probably so, since the rights load depends on it already. I also assume that awaits resume on the UI thread, which is usual for a view model and makes a plain int sufficient. An interlocked counter would suggest a concurrency that the surrounding fields do not support either.

Tests should hold the service calls open and release them in a chosen order. One should select A, then B, let A's rights arrive last, and assert that B keeps its own rights. Another should open with the expired-permit flag set, switch before A finishes, and expect the flag on B. A third should clear the selection during the work order call and expect neither navigation nor an exception. Finally, a cancelled load of a record that is still selected should keep the rights it had already fetched, and the base notification should come once for a pair of quick selections.

@@ -200,18 +200,31 @@
 
         #region "Override Function"
         /// <summary>
+        /// Counts the selection changes. A load remembers the value it started with, and it is
+        /// current only as long as the two are equal.
+        /// </summary>
+        private int _selectionLoadVersion;
+
+        /// <summary>
         /// Callers cannot await this async void method. The command refresh and base notification
         /// at the end run only after every load has finished, so they see the updated rights. With
-        /// no selection, only those last two calls run.
+        /// no selection, only those last two calls run. A load that a later selection change has
+        /// replaced leaves the new selection alone, and leaves both calls to its successor.
         /// </summary>
         public override async void NotifySelectedItemChanged()
         {
-            if (this.SelectedItem != null)
-            {
-                // Fresh empty lists are set first, so a cancelled load does not carry the previous
-                // record's rights over to this one.
+            // An empty selection is counted too, so clearing the selection also makes a running
+            // load outdated.
+            int loadVersion = ++this._selectionLoadVersion;
+            var loadItem = this.SelectedItem;
+
+            if (loadItem != null)
+            {
+                // Fresh empty lists and a cleared approval flag are set first, so a cancelled load
+                // does not carry the previous record's rights over to this one.
                 this._availableActionRights = new List<string>();
                 this._availableReviewRights = new List<MOCTaskEscalation>();
+                this._isEnableReviewOrApprove = default;
 
                 // The previous token is released before a new one is obtained, so every call for
                 // this selection uses its own token.
@@ -225,35 +238,56 @@
 
                 try
                 {
-                    this._availableActionRights = await this.VMService.DataService.VesselMOCServiceCoreAPI.GetMOCControlRights(
-                        this.SelectedItem.ModId,
+                    // Each result is kept in a local until the load is known to be current, so a
+                    // late answer cannot overwrite the rights of a newer selection.
+                    var actionRights = await this.VMService.DataService.VesselMOCServiceCoreAPI.GetMOCControlRights(
+                        loadItem.ModId,
                         WorkFlowFunctionalityEnum.MOCReview,
                         cancellationToken
                         );
+                    if (!this.IsCurrentSelectionLoad(loadVersion))
+                    {
+                        return;
+                    }
+
+                    this._availableActionRights = actionRights;
 
                     // When the user detail or its primary role is missing, RoleIdentifier is sent
                     // as the type's default value.
-                    this._availableReviewRights = await this.VMService.DataService.VesselMOCServiceCoreAPI.GetMocEscalationReviewAccess(new MOCEscalationReviewRequest
-                    {
-                        ModId = this.SelectedItem.ModId,
+                    var reviewRights = await this.VMService.DataService.VesselMOCServiceCoreAPI.GetMocEscalationReviewAccess(new MOCEscalationReviewRequest
+                    {
+                        ModId = loadItem.ModId,
                         RoleIdentifier = this._loginUserDetail != null && this._loginUserDetail.PrimaryRole != null
                         ? this._loginUserDetail.PrimaryRole.RoleId
                         : default,
                         VesselId = this._vesselId
                     }, cancellationToken);
-
-                    this._isEnableReviewOrApprove = await this.VMService.DataService.SSMarineAPI.GetApproverStakeholderEnability(
-                        this.SelectedItem.ModId,
+                    if (!this.IsCurrentSelectionLoad(loadVersion))
+                    {
+                        return;
+                    }
+
+                    this._availableReviewRights = reviewRights;
+
+                    var isEnableReviewOrApprove = await this.VMService.DataService.SSMarineAPI.GetApproverStakeholderEnability(
+                        loadItem.ModId,
                         cancellationToken);
-
+                    if (!this.IsCurrentSelectionLoad(loadVersion))
+                    {
+                        return;
+                    }
+
+                    this._isEnableReviewOrApprove = isEnableReviewOrApprove;
 
                     // This must run before the check below, because it sets
                     // HasRescheduleWorkOrderViaMocLinked on the selected item.
                     await this.GetSelectedItemMOCDetails(cancellationToken);
-
-                    // SelectedItem is checked again because it can change while the earlier calls
-                    // are awaited.
-                    if (this.SelectedItem != null && this.SelectedItem.HasRescheduleWorkOrderViaMocLinked)
+                    if (!this.IsCurrentSelectionLoad(loadVersion))
+                    {
+                        return;
+                    }
+
+                    if (loadItem.HasRescheduleWorkOrderViaMocLinked)
                     {
                         await this.GetRescheduleViaMocWorkOrders(cancellationToken);
                     }
@@ -266,21 +300,23 @@
                     RemoveIsBusy();
                 }
 
-                // A cancelled load still reaches this point. In that case the selected item gets
-                // whatever rights were fetched before the cancellation.
-                if (this.SelectedItem != null)
-                {
-                    this.SelectedItem.AvailableActionRights = this._availableActionRights;
-                    this.SelectedItem.LoginUserDetail = _loginUserDetail;
+                // A cancelled load still reaches this point. If its record is still the current
+                // selection, the record gets whatever rights were fetched before the cancellation.
+                // An outdated load skips this block, so the parameter flags are left for the load
+                // that replaced it.
+                if (this.IsCurrentSelectionLoad(loadVersion))
+                {
+                    loadItem.AvailableActionRights = this._availableActionRights;
+                    loadItem.LoginUserDetail = _loginUserDetail;
 
                     // The filter flags are reset to false and the "all" filters to null after they
                     // are copied, so selecting another record does not apply them again.
                     // IsSelectTaskTab is copied but kept.
                     if (_parameter != null)
                     {
-                        this.SelectedItem.IsSelectTaskTab = _parameter.IsSelectTaskTab;
-                        this.SelectedItem.IsApplyExpiredPermitFilter = _parameter.IsApplyExpiredPermitFilter;
-                        this.SelectedItem.IsApplyRequisitionRequiredFilter = _parameter.IsApplyRequisitionRequiredFilter;
+                        loadItem.IsSelectTaskTab = _parameter.IsSelectTaskTab;
+                        loadItem.IsApplyExpiredPermitFilter = _parameter.IsApplyExpiredPermitFilter;
+                        loadItem.IsApplyRequisitionRequiredFilter = _parameter.IsApplyRequisitionRequiredFilter;
 
                         _parameter.IsApplyExpiredPermitFilter = false;
                         _parameter.IsApplyRequisitionRequiredFilter = false;
@@ -308,8 +344,12 @@
                 }
             }
 
-            this.RaiseCommandChanges();
-            base.NotifySelectedItemChanged();
+            // An outdated load would announce the new selection before its rights are loaded.
+            if (this.IsCurrentSelectionLoad(loadVersion))
+            {
+                this.RaiseCommandChanges();
+                base.NotifySelectedItemChanged();
+            }
         }
         #endregion
 
@@ -344,16 +384,29 @@
 
         #region "Shared Method"
         /// <summary>
+        /// Tells whether the selection is unchanged since the given version was read. The token is
+        /// not used for this, because a load can be cancelled while its record stays selected, and
+        /// an empty selection does not release the token.
+        /// </summary>
+        private bool IsCurrentSelectionLoad(int loadVersion)
+        {
+            return loadVersion == this._selectionLoadVersion;
+        }
+
+        /// <summary>
         /// Requests a single-record page filtered by ModId, using a default PagedRequest. Only the
         /// first returned row is read, and only its reschedule-link flag is copied. SelectedItem
-        /// must be non-null when this is called.
+        /// must be non-null when this is called. The flag goes to the record that was selected at
+        /// that time, even if the selection changes while the request is awaited.
         /// </summary>
         private async Task GetSelectedItemMOCDetails(CancellationToken cancellationToken)
         {
+            var requestedItem = this.SelectedItem;
+
             ManagementOfChangeDetailRequest listrequest = new ManagementOfChangeDetailRequest()
             {
                 VesselId = _vesselId,
-                ModId = this.SelectedItem.ModId,
+                ModId = requestedItem.ModId,
             };
 
             var result = await this.VMService.DataService.VesselMOCServiceCoreAPI.GetMOCDetailsPaged(
@@ -363,18 +416,21 @@
                 var moc = result.Result.FirstOrDefault();
                 if (moc != null)
                 {
-                    this.SelectedItem.HasRescheduleWorkOrderViaMocLinked = moc.HasRescheduleWorkOrderViaMocLinked;
+                    requestedItem.HasRescheduleWorkOrderViaMocLinked = moc.HasRescheduleWorkOrderViaMocLinked;
                 }
             }
         }
 
         private async Task GetRescheduleViaMocWorkOrders(CancellationToken cancellationToken)
         {
+            int loadVersion = this._selectionLoadVersion;
+
             // If a work order comes back, this navigates to the PMS work basket with the change's
-            // guid and workflow steps. A null result leaves navigation untouched.
+            // guid and workflow steps. A null result leaves navigation untouched, and so does a
+            // selection change during the call, because the user has then left that record.
             var workOrder = await this.VMService.DataService.MarineWorkbasketAPIController.GetRescheduleViaMocWorkOrders(this.SelectedItem.ModId);
 
-            if (workOrder != null)
+            if (workOrder != null && this.IsCurrentSelectionLoad(loadVersion))
             {
                 var parameter = new RescheduleWorkOrderViaMocDetail()
                 {
